Scene requests made in the same frame are not safe. The load only happens at the end of the frame, so a double tap on a back button, or two buttons handled in one frame, runs the whole request twice. Each run pops or pushes the way back and queues another load, which can skip a screen. A request for a scene that is not in the build also breaks things: the current scene and the history are changed even though nothing loads. Every request should either happen completely or leave the scene state untouched.

The class keeps two pieces of state: `currentScene`, the scene it believes is showing, and `history`, the way back. Both are changed at the moment a request is made. `LoadScene` trims and extends `history`, and then `OpenScene` overwrites `currentScene` and calls `SceneManager.LoadScene`. The class comment already warns that this load only runs at the end of the frame, so the caller keeps running in the old scene. Nothing acts on that warning. Any second request in the same frame works against state that already describes a scene that is not loaded yet.

The clearest case is going back. Take the path TITLE → STAGE_MAP → PLAY_GAME. `history` holds [TITLE, STAGE_MAP]. Two `GoPreviewScene` calls in one frame, from a double tap or from the back button and a popup in the same update, play out like this. The first pops STAGE_MAP and opens "StageMap". The second pops TITLE and opens "Title". `history` ends empty, `currentScene` is TITLE, and two `SceneManager.LoadScene` calls are queued in one frame. The player wanted one step back and lost two, along with the way back.

`LoadScene` has the same weakness in the other direction. A second request in the frame sees `currentScene` already set to the first target. It therefore pushes that unloaded target into `history`, which is a scene the player never saw.

The second gap is a scene that cannot be loaded, most likely a mistyped string in `param1`, which overrides the scene name. Suppose the current scene is STAGE_MAP with `history` [TITLE] and someone calls `LoadScene(PLAY_GAME, "SceneBonsuGame")`. Today `history` becomes [TITLE, STAGE_MAP], `currentScene` becomes PLAY_GAME with that name, the pause is lifted, and Unity refuses the load. The game stays in StageMap while `GetCurrentScene` reports PLAY_GAME. A later back step would then "return" to the StageMap the player is already in.

I want both cases handled by one rule: a request either goes through completely or changes nothing. For the same-frame case I record `Time.frameCount` when `OpenScene` accepts a request. A request is in flight exactly while the frame number is unchanged. Unity documents that `SceneManager.LoadScene` loads the scene in the next frame, so the flag clears itself when the new scene starts, with no bookkeeping.

I considered two other ways to clear the flag. One is listening to `SceneManager.sceneLoaded`. The other is making scenes clear it through `SceneReady`. Both are worse. `sceneLoaded` fires after the new scene's `Awake` and `OnEnable`, so a scene that redirects from `Awake` would be blocked. `SceneReady` is probably not called by every scene (the title and stage map call it, and the play or cut scenes may not), so a scene that never reports ready would freeze all navigation. A lock tied to the frame cannot get stuck. The starting value is -1, so the very first request is never mistaken for a repeat.

When a request arrives while one is in flight, it is ignored: the first request of the frame wins. I also thought about queueing the latest request and running it after the load, but that behaves badly. A queued `LoadScene(CUT_SCENE)` from a double tap would run once CUT_SCENE is current. It would match the "same type, no params" branch and reload the scene it just opened. Dropping the request is what the double-tap case needs.

`GoPreviewScene` needs more thought because callers act on its result. Some callers use `if (!GoPreviewScene()) LoadScene(STAGE_MAP)`. If the repeated call returned false, that caller would try to fall back to STAGE_MAP. The attempt would be ignored anyway, but the meaning would be wrong. So while a request is in flight, `GoPreviewScene` returns true and does nothing: a change is already under way and the caller must not fall back. The empty-history case still returns false without loading and without marking the frame. That keeps the `!GoPreviewScene()` fallback pattern working when there is genuinely nowhere to go back to.

For unloadable scenes I add a private check that resolves the name the same way `OpenScene` will, through `GetSceneName(ScenePack)`. It then asks `Application.CanStreamedLevelBeLoaded` whether the name is in the build. A null or empty name counts as not loadable. `LoadScene` runs the check after building `nextScene` and before touching `history`, so a refused request leaves everything as it was. The "same type, no params" reuse of `currentScene` passes, because that scene was loaded.

`GoPreviewScene` runs the same check on the entry it is about to pop, before removing it. If the check fails it returns false and keeps the entry. Entries should always pass, since only scenes that went through the check reach `history`. Checking before popping costs nothing and keeps the rule the same in both paths.

A refused scene is logged with `Debug.LogError`, giving the resolved name and the type. Today Unity itself prints an error for a bad name. Now the request stops before Unity sees it, so without this line the mistake would pass silently.

I also add a public `IsChangingScene()` query that reads the same frame comparison. The request paths use it internally. Button code may also want it to grey itself out instead of firing into an ignored request.

Callers see these differences. Repeated requests in one frame are ignored. A repeated `GoPreviewScene` in one frame returns true. A scene that cannot be loaded now leaves `currentScene` and `history` untouched, skips the unpause, and returns false from `GoPreviewScene`. The class comment, the `LoadScene` and `GoPreviewScene` summaries and the `OpenScene` summary all have to describe this.

Everything else stays as it is: the history trimming, the LOADING and TITLE reset, the unpause on an accepted change, and the reload of the current type without params. The language panel's `LoadScene(TITLE)` while in TITLE is a single request per frame, so it still reloads.

Tests should pin down the following:
- Two `GoPreviewScene` calls in one frame from PLAY_GAME with `history` [TITLE, STAGE_MAP] leave `history` as [TITLE] with `currentScene` STAGE_MAP, and the second call returns true.
- `LoadScene` twice in one frame keeps the first target and pushes only the old scene.
- A request in the following frame is accepted again.
- A scene that redirects from its own `Awake` still gets through. This relies on Unity starting the new scene in a later frame, and it is the assumption I most want a test to confirm.
- An unknown `param1` name leaves both the current scene and `history` unchanged.
- `GoPreviewScene` with an empty history still returns false and does not block a following `LoadScene` in the same frame.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Switches scenes by type and keeps the way back. The scene load itself happens at the end of the
 /// frame (SceneManager.LoadScene), so the caller's code after LoadScene still runs in the old scene.
+/// Only the first scene request of a frame is carried out: later ones in the same frame (a double
+/// tap, a second button handled in the same frame) are ignored, so they can neither stack two loads
+/// nor pop the way back twice. A request whose scene cannot be loaded changes nothing.
 /// </summary>
 public static class GameSceneManager
 {
@@ -29,6 +32,12 @@
 	private static List<ScenePack>		history			= new List<ScenePack>();
 
 	/// <summary>
+	/// Time.frameCount of the frame the last accepted scene request was made in; -1 before the first.
+	/// The load runs at the end of that frame, so a request is in flight only while the frame is the same.
+	/// </summary>
+	private static int					sceneRequestFrame	= -1;
+
+	/// <summary>
 	/// Scene names by type. A string param1 given to LoadScene overrides the name (e.g. "SceneBonusGame").
 	/// </summary>
 	private static string GetSceneName(TYPE type)
@@ -57,13 +66,35 @@
 	}
 
 	/// <summary>
+	/// True when the scene of pack is in the build and can be loaded by name.
+	/// </summary>
+	private static bool CanOpenScene(ScenePack pack)
+	{
+		string sceneName = GetSceneName(pack);
+		if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			Debug.LogError("GameSceneManager: scene \"" + sceneName + "\" cannot be loaded for " + pack.sceneType);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Loads the scene of type at the end of the frame. Loading the current type again without
 	/// params reloads the same scene (a retry in "SceneBonusGame" stays there). The scene left is
 	/// remembered for GoPreviewScene, except LOADING; going to LOADING or TITLE forgets the way back.
+	/// Does nothing when a scene was already requested in this frame, or when the scene cannot be
+	/// loaded; the current scene and the way back then stay as they are.
 	/// </summary>
 	public static void LoadScene(TYPE type, object param1 = null, object param2 = null)
 	{
 		if (type == TYPE.NONE)
+		{
+			return;
+		}
+
+		if (IsChangingScene())
 		{
 			return;
 		}
@@ -76,6 +107,11 @@
 		else
 		{
 			nextScene = new ScenePack(type, param1, param2);
+		}
+
+		if (!CanOpenScene(nextScene))
+		{
+			return;
 		}
 
 		if (type <= TYPE.TITLE)
@@ -109,16 +145,37 @@
 	}
 
 	/// <summary>
-	/// Goes back to the scene this one was entered from. False, and nothing loads, when there is none.
+	/// True while a scene requested in this frame has not been loaded yet. Further requests made
+	/// until then are ignored.
+	/// </summary>
+	public static bool IsChangingScene()
+	{
+		return sceneRequestFrame == Time.frameCount;
+	}
+
+	/// <summary>
+	/// Goes back to the scene this one was entered from. False, and nothing loads, when there is none
+	/// or it cannot be loaded. True without doing anything more when a scene was already requested in
+	/// this frame: a change is on its way, so the caller must not fall back to another scene.
 	/// </summary>
 	public static bool GoPreviewScene()
 	{
+		if (IsChangingScene())
+		{
+			return true;
+		}
+
 		if (history.Count == 0)
 		{
 			return false;
 		}
 
 		ScenePack previewScene = history[history.Count - 1];
+		if (!CanOpenScene(previewScene))
+		{
+			return false;
+		}
+
 		history.RemoveAt(history.Count - 1);
 
 		OpenScene(previewScene);
@@ -146,11 +203,13 @@
 
 	/// <summary>
 	/// A new scene starts unpaused: a scene left from the pause popup (retry, exit) would otherwise
-	/// keep Time.timeScale at 0.
+	/// keep Time.timeScale at 0. The frame is marked as having its scene request, so later requests
+	/// in it are ignored until the load has run.
 	/// </summary>
 	private static void OpenScene(ScenePack pack)
 	{
 		currentScene = pack;
+		sceneRequestFrame = Time.frameCount;
 
 		if (GameManager.instanceEnabled)
 		{
